The statistics toolbar stays fully enabled while a "clear all" runs in the background. A user can press Clear All again and start a second clear and reload next to the first one. They can also export or print the grid while its records are being deleted and reloaded. The toolbar commands should be unavailable from the moment a confirmed clear starts until its background work has finished, whether it succeeds or fails. Hosting code should also be able to ask the control whether such an operation is in progress.

Today the constructor walks the control's resources and binds every toolbar command to the shared `Execute` dispatcher. The CanExecute handler of each binding is `(s, e) => { e.CanExecute = true; }`, and the comment above the loop says so: the binding "can always execute". For print and export that is harmless on its own. `ClearAll` is different. After the confirmation box it calls `stGrid.StartProgress()`, queues `stGrid.ClearAll()` and `stGrid.GetStatistics(stGrid.Period)` on the thread pool, and returns at once. The UI thread is free again, and nothing tells the toolbar that work is still going on.

Here is the order of events under the present lines. The user presses Clear All and answers Yes. Progress starts and a worker begins deleting. The user presses Clear All again. The confirmation appears again, and answering Yes calls `StartProgress` a second time and queues a second worker. Two clears and two reloads now run at the same time on the same grid object. The first worker to reach its `finally` calls `StopProgress` while the other is still working, so the progress indicator probably disappears too early. Pressing Export during the clear calls `stGrid.ExcelExport(stGrid.Period)` on the UI thread while the worker is deleting and reloading. That probably exports a partial or empty grid. Print has the same problem.

WPF already has the right mechanism for this. The command bindings exist, and their CanExecute handler is the natural place to say "not now". I will keep a private `isBusy` flag on the control and make every binding report `e.CanExecute = !this.isBusy`. Toolbar buttons bound to those commands then grey out on their own. I thought about disabling the toolbar element directly, but this code-behind does not know which element hosts the commands. The CanExecute route works for any button or menu item that uses the commands, and for keyboard gestures too. Tracking a count of running operations would also be overkill, because the point is that only one clear may run at a time.

The flag is only touched on the UI thread. `ClearAll` runs on the UI thread because `Execute` is a command handler. It sets `isBusy = true` right after `StartProgress()` and calls `CommandManager.InvalidateRequerySuggested()`, so the buttons update at once and do not wait for the next input event. The worker never writes the flag itself. In its `finally` it posts a new `EndBackgroundOperation` method to the control's `Dispatcher` with `BeginInvoke`. That method clears the flag and invalidates the commands again. Since every read and write happens on the dispatcher thread, a plain `bool` is enough, with no locking or `volatile`.

The reset has to happen on every path. The worker's `catch` already sends the error box through `Dispatcher.Invoke`, which is synchronous, so the box appears before the `finally` runs. The toolbar therefore stays disabled until the user dismisses the error, which seems right. I also wrap the existing `StopProgress()` call in an inner try/finally, so that a throwing `StopProgress` cannot leave the toolbar disabled for good. I use `BeginInvoke` rather than `Invoke` for the reset, because the worker does not need to wait for it.

`ClearAll` is public, so code outside the toolbar may call it directly and skip the command system. For that reason I add an early return at its top when `isBusy` is already set. A second call during a running clear then does nothing: no confirmation box, no second worker. `Execute` gets the same check next to its null test on `stGrid`, so that a command that reaches the dispatcher anyway does not act while the control is busy. Outside a running clear, both methods behave exactly as before.

So the hosting code can see the state, I add a read-only `IsBusy` property that returns the flag. It adds to the public surface and changes nothing existing. No property becomes writable from outside, because an external reset would break the pairing with the worker.

One edge case stays as it is today. If `StartProgress` throws, the exception reaches `Execute`'s catch before the flag is set, so nothing stays disabled. If `QueueUserWorkItem` itself fails, which is practically unheard of, the flag stays set in the same way the progress indicator already stays started. I leave that pre-existing behaviour alone rather than restructure the call. Answering No in the confirmation still returns before anything is touched, so the flag is never set in that case.

Two comments become false and have to change. The constructor comment must describe the new CanExecute rule, and the header comment at the top must mention that the commands are disabled while the clear runs and are enabled again afterwards.

A test should pin down several things. After a confirmed clear, every toolbar command's CanExecute reports false until the worker has finished and the dispatcher has processed the posted reset. After that it reports true again, both when `ClearAll`/`GetStatistics` succeed and when they throw. A second `ClearAll` call while `IsBusy` is true shows no confirmation and starts no second `StartProgress`. Answering No leaves `IsBusy` false and every command executable.

@@ -3,7 +3,9 @@
  * only when the data context is a statistics grid. The commands clear all records, print the grid,
  * or export it for the current period. Clearing asks for confirmation first. It then runs the
  * clear and a reload on a thread-pool thread between start and stop progress calls, and sends any
- * error back to the UI thread for display.
+ * error back to the UI thread for display. While that work runs, every toolbar command reports that
+ * it cannot execute and a second clear is refused; the commands are enabled again on the UI thread
+ * once the work has finished, successfully or not.
  */
 namespace NetHubControls.Controls
 {
@@ -20,11 +22,23 @@
 
     public partial class StatisticControl : UserControl
     {
+        // Set on the UI thread when a background clear starts and reset on the UI thread when it ends.
+        private bool isBusy;
+
+        /// <summary>
+        /// Gets a value indicating whether a background clear is currently running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.isBusy; }
+        }
+
         public StatisticControl()
         {
             this.InitializeComponent();
-            // Each command found among the resources gets a binding that can always execute;
-            // keyStr is captured per iteration so each handler passes its own resource key.
+            // Each command found among the resources gets a binding that can execute unless a
+            // background clear is running; keyStr is captured per iteration so each handler
+            // passes its own resource key.
             foreach (var key in Resources.Keys)
             {
                 if (this.Resources[key] is C1ToolbarCommand)
@@ -32,7 +46,7 @@
                     var keyStr = key.ToString();
                     var cmd = this.Resources[key] as C1ToolbarCommand;
                     CommandBindings.Add(
-                        new CommandBinding((ICommand)cmd, (s, e) => Execute(keyStr, e), (s, e) => { e.CanExecute = true; }));
+                        new CommandBinding((ICommand)cmd, (s, e) => Execute(keyStr, e), (s, e) => { e.CanExecute = !this.isBusy; }));
                 }
             }
         }
@@ -40,7 +54,7 @@
         private void Execute(string key, ExecutedRoutedEventArgs e)
         {
             var stGrid = DataContext as IStatisticGrid;
-            if (stGrid == null)
+            if (stGrid == null || this.isBusy)
                 return;
             try
             {
@@ -66,11 +80,17 @@
 
         public void ClearAll(IStatisticGrid stGrid)
         {
+            // A clear that is already running refuses a second one without asking.
+            if (this.isBusy)
+                return;
+
             // Answering No cancels before any progress is started.
             if (UIUtilities.ShowConfirmationMessageBox(stGrid.AllDeleteConfirmation, LocalResources.Properties.Resources.LogClearString) == MessageBoxResult.No)
                 return;
 
             stGrid.StartProgress();
+            this.isBusy = true;
+            CommandManager.InvalidateRequerySuggested();
             ThreadPool.QueueUserWorkItem((obj) =>
             {
                 try
@@ -86,9 +106,24 @@
                 }
                 finally
                 {
-                    stGrid.StopProgress();
+                    try
+                    {
+                        stGrid.StopProgress();
+                    }
+                    finally
+                    {
+                        // The busy state belongs to the UI thread, so it is reset there.
+                        Dispatcher.BeginInvoke(new Action(this.EndBackgroundOperation));
+                    }
                 }
             });
         }
+
+        // Runs on the UI thread once the background clear has finished, successful or not.
+        private void EndBackgroundOperation()
+        {
+            this.isBusy = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
